Cancelling an API request, or letting it run into the client's timeout, has no effect while the request is waiting for a token. If looking up the access token or refreshing it after a 401 is slow or never ends, the call hangs just as long. Such a call should end promptly with the usual cancellation exception, even if a 401 has already arrived, and that 401 response should be released whenever the token work fails. A request that is already cancelled should not start token work. Work already under way may finish. Existing token resolvers must keep working unchanged.

The private Handler receives a cancellation token in its SendAsync, but it closes over it in the next function and nothing else. The comment there says so outright: Send delegates never see the token. That works for a delegate that only touches headers and calls next, because the token then governs everything that can take time. It does not work for a delegate that awaits something of its own.

Two delegates do that. The one in AddAccessTokenResolver awaits GetAccessTokenAsync before anything is sent, and the one in AddReloginByRefreshTokenHandler awaits GetRefreshTokenAsync and then RefreshTokenAsync after a 401. None of these three awaits is tied to the request's token. HttpClient enforces its Timeout by cancelling that same token, so both an explicit cancel and a timeout go unnoticed until the resolver finishes on its own.

Take a client with a ten second timeout whose first response is a quick 401, and a RefreshTokenAsync that needs sixty seconds. With the present lines the token fires at ten seconds, nobody is listening, and the delegate resumes at about sixty. It then parses the new value, disposes the response and calls next, which most likely fails at once on the cancelled token. The caller waits sixty seconds for a cancellation that was due at ten. If the refresh never completes, the call never returns at all. With the new lines the wait ends at ten seconds, the 401 response is disposed and the caller gets a TaskCanceledException.

The second example is the access token. A caller cancels after two seconds while GetAccessTokenAsync is still pending. Today the delegate stays on that await for as long as the resolver takes. Afterwards it ends after two seconds, next is never called, and the request's Authorization has not been touched.

The most direct cure would be a CancellationToken parameter on the resolver methods. I rule that out because the interfaces are public and are implemented outside this code: a view model in the application implements the access, refresh and combined resolver interfaces explicitly, and another interface extends ITokenResolver. A new parameter would break all of them at compile time. So the waiting has to be bounded on this side, with the resolvers left exactly as they are.

For that the delegates need the token, so Send gets it as a third parameter and Handler passes it along. The delegate type is private, which keeps the signature change from leaking to any caller. The logging, API key and header value lambdas have to take the extra parameter to match the type, but they have no use for it: what they do themselves is synchronous, and their only wait is next, which already carries the token. Their bodies stay as they are.

The waiting itself goes into one helper, WaitForToken, used at all three awaits. It takes the resolver method rather than a task that is already running, because I want it to check the token first. A refresh may well use up a single-use refresh token, so beginning one for a request nobody wants any more is a poor trade. If the token is already cancelled, the resolver is not called.

Otherwise the helper starts the call and races it against a TaskCompletionSource that is cancelled through a registration on the token. Task.Delay with an infinite timeout would be shorter, but its timer task would hang on the token until that token is cancelled, and callers may pass one that lives as long as the application. The registration sits in a using block and is gone as soon as the wait is over. I also ask for continuations to run asynchronously, so that the thread calling Cancel is not drawn into running the rest of the pipeline.

The type of exception matters. Callers commonly catch TaskCanceledException, which is what a cancelled send normally gives them, whereas ThrowIfCancellationRequested throws the plainer OperationCanceledException. Awaiting a cancelled task yields TaskCanceledException, so both exits of the helper go through one: Task.FromCanceled for the early check and the cancelled completion source for the race. When the resolver and the cancellation are both complete by the time of the race, WhenAny looks at the resolver's task first and its value is used; next then deals with the token.

An abandoned resolver call keeps running, since there is no means of stopping it. I consider that right for a refresh: if the server has already issued new tokens, the resolver should get to store them for the next request. If it fails later, though, no one awaits it any more, and the failure would surface as an unobserved task exception. A small continuation that reads the exception on fault prevents that. The limit of the approach is a resolver that blocks synchronously before returning its task; the helper cannot interrupt that part.

The relogin delegate needs more care, because it holds a response while it waits. Today an exception from the resolver or from parsing leaves the first response undisposed, and cancellation would now make that exit far more common. So I put the token work in a try block whose catch disposes the response and rethrows. It catches everything and not only cancellation, because in each of those cases the caller receives an exception and has no way to reach the response. The exception itself is unchanged, including whatever Parse throws for a value it cannot read.

The order of the steps otherwise holds. A status other than 401 returns before any resolver is called. A 401 without a refresh token still returns the first response undisposed, since that return leaves the try block normally. Authorization is set before the first response is disposed, and the second result is returned as it is. One outcome does differ: if the request is cancelled during or before the refresh token lookup, and there turns out to be no refresh token, the caller used to get the 401 and now gets the cancellation. That is what someone who cancelled should expect.

One thing remains to be checked in the resolver implementations. After an abandoned refresh, a new request may call RefreshTokenAsync while the earlier call is still running. Parallel requests that each receive a 401 can already bring that about, so this is not a new kind of overlap, but a prompt retry after a timeout makes it somewhat likelier. Coordinating refreshes is a matter for the resolver, which owns the tokens, and I leave it there.

Tests can drive this with a stub primary handler and a resolver whose tasks are controlled by the test. They should pin down that cancelling during each of the three resolver calls ends the send with TaskCanceledException while the resolver task is still pending, and that the stub sees no further request. In the relogin cases the 401 response must be disposed, also when RefreshTokenAsync throws. A token cancelled before the access token lookup must leave the resolver uncalled. Finally, without any cancellation, a 401 followed by a successful refresh must still send twice, the second time with the refreshed Authorization value.

@@ -118,9 +118,10 @@
     {
         /// <summary>
         /// next sends the request through the rest of the pipeline; a Send may change the request
-        /// before calling it and the response after.
-        /// </summary>
-        private delegate Task<HttpResponseMessage> Send(HttpRequestMessage request, Func<Task<HttpResponseMessage>> next);
+        /// before calling it and the response after. next already observes the cancellation token; a
+        /// Send needs it only for waits of its own.
+        /// </summary>
+        private delegate Task<HttpResponseMessage> Send(HttpRequestMessage request, Func<Task<HttpResponseMessage>> next, CancellationToken cancellationToken);
 
         private class Handler : DelegatingHandler
         {
@@ -132,10 +133,44 @@
             }
 
             /// <summary>
-            /// The cancellation token is captured in next, so Send delegates never see it.
+            /// The cancellation token is captured in next and also handed to the Send delegate, which
+            /// has to observe it in everything else it awaits.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => send(request, () => base.SendAsync(request, cancellationToken));
+                => send(request, () => base.SendAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a call of a token resolver, but no longer than the request is wanted. Resolvers
+        /// take no cancellation token, so a call under way is left to finish on its own; for a request
+        /// that is already cancelled the call is not started.
+        /// </summary>
+        private static async Task<string> WaitForToken(Func<Task<string>> resolve, CancellationToken cancellationToken)
+        {
+            // Awaiting a cancelled task throws TaskCanceledException, the same type a cancelled send
+            // gives.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<string>(cancellationToken);
+            }
+
+            var pending = resolve();
+            var cancelled = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(pending, cancelled.Task);
+                if (first != pending)
+                {
+                    // Nobody awaits the abandoned call any more; reading its exception keeps a late
+                    // failure from being reported as unobserved.
+                    _ = pending.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+                return await first;
+            }
         }
 
         /// <summary>
@@ -151,7 +186,7 @@
                 // The logger category ends with the client's name, so each named client logs under
                 // its own category.
                 var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger($"Ixledex.Http.{builder.Name}");
-                return async (request, next) =>
+                return async (request, next, cancellationToken) =>
                 {
                     logger.LogDebug($"{request.Method} {request.RequestUri}");
                     var response = await next();
@@ -166,7 +201,7 @@
             => builder.Add(sp =>
             {
                 var options = optionsFunc(sp);
-                return (request, next) =>
+                return (request, next, cancellationToken) =>
                 {
                     // Removing first makes the key replace any value already on the request
                     // instead of adding a second one, and a null value is sent as an empty string.
@@ -183,7 +218,7 @@
             => getterFunc == null ? builder : builder.Add(sp =>
             {
                 var getter = getterFunc(sp);
-                return (request, next) =>
+                return (request, next, cancellationToken) =>
                 {
                     // Each header is set only when its getter returns a non-empty value; otherwise
                     // any value already on the request is kept.
@@ -204,12 +239,12 @@
             => builder.Add(sp =>
             {
                 var resolver = resolverFunc(sp);
-                return async (request, next) =>
+                return async (request, next, cancellationToken) =>
                 {
                     // The resolver returns the whole header value, which Parse splits into scheme
                     // and parameter; a null or empty value leaves the request's Authorization as
-                    // it was.
-                    var authorization = await resolver.GetAccessTokenAsync();
+                    // it was. A request cancelled during the wait is never sent.
+                    var authorization = await WaitForToken(resolver.GetAccessTokenAsync, cancellationToken);
                     if (!string.IsNullOrEmpty(authorization))
                     {
                         request.Headers.Authorization = AuthenticationHeaderValue.Parse(authorization);
@@ -225,19 +260,34 @@
             => builder.Add(sp =>
             {
                 var resolver = resolverFunc(sp);
-                return async (request, next) =>
+                return async (request, next, cancellationToken) =>
                 {
                     var response = await next();
                     // Any other status, or a 401 without a refresh token, returns the first
                     // response unchanged.
-                    if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || string.IsNullOrEmpty(await resolver.GetRefreshTokenAsync()))
+                    if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                     {
                         return response;
                     }
-                    // The refreshed value replaces Authorization on the same request object. The
-                    // first response is disposed before the second send, whose result is returned
-                    // as it is, even if it is another 401.
-                    request.Headers.Authorization = AuthenticationHeaderValue.Parse(await resolver.RefreshTokenAsync());
+                    try
+                    {
+                        if (string.IsNullOrEmpty(await WaitForToken(resolver.GetRefreshTokenAsync, cancellationToken)))
+                        {
+                            return response;
+                        }
+                        // The refreshed value replaces Authorization on the same request object.
+                        var authorization = await WaitForToken(resolver.RefreshTokenAsync, cancellationToken);
+                        request.Headers.Authorization = AuthenticationHeaderValue.Parse(authorization);
+                    }
+                    catch
+                    {
+                        // Cancelled or failed: the caller gets the exception and never sees the
+                        // first response, so it is released here.
+                        response.Dispose();
+                        throw;
+                    }
+                    // The first response is disposed before the second send, whose result is
+                    // returned as it is, even if it is another 401.
                     response.Dispose();
                     return await next();
                 };
